The error responses from the BLE descriptor proxy are inconsistent and sometimes misleading. Read failures caused by missing authentication say "Characteristics" instead of "Descriptor", and the write path logs one wording but returns another. The general error texts misspell "handling". They differ between the log and the response, and they carry only the raw exception message, which can be empty or vague. Tracing the incoming command also happens outside the error handling, so a failure there escapes the handler. All error texts should name the descriptor, be identical in log and response, and state what failed. The error codes must stay as they are.

Each handler in this proxy has the same shape. `command.TraceCommandBaseToLogger(_logger)` runs first. A try block then performs the descriptor operation and builds a success response. Two catches turn failures into responses carrying `command.Id`: `InsufficientAuthenticationException` becomes `ResponseErrors.InsufficientAuthentication`, and everything else becomes `ResponseErrors.ExceptionError`. The class header promises that failures never escape a handler. The trace call, however, sits before the `try`. If tracing throws, the exception goes straight back to the dispatcher instead of becoming an ExceptionError response. The fix is to move that call to the start of each try block.

The texts themselves have several faults. In `WriteDescriptor` the authentication catch logs "Unable to write Characteristics" but returns "Unable to write Descriptor", so the same failure reads differently in the log and on the wire. In `ReadDescriptor` both the log and the response say "Unable to read Characteristics", which is simply wrong for a descriptor proxy. Someone reading a log that mixes characteristic and descriptor traffic would be misled. For both authentication catches I build the text once and pass the same string to `_logger.Warn` and to the response constructor, always saying "Descriptor".

The general catches are worse. The write path logs "Error handing WriteDescriptor Command with id …: {e.Message}." and responds with "Error handing WriteDescriptor command with id … {e.Message}". The spelling is off, the casing of "Command" differs, and there is a colon in one text and none in the other. The read path logs "Exception occurred while handling ReadDescriptor command …" but responds with "Error handing ReadDescriptor command …". Neither text names the exception type. Only `e.Message` is interpolated, so an exception with an empty message produces a response ending in a bare space.

I want one place that turns an exception into the descriptive part of the text, so both handlers format failures identically. A small private static helper next to `Dispose` does that. It returns the exception's type name, a colon and the trimmed message. It adds a full stop only when the message does not already end with one. When the message is empty or whitespace, it returns the type name followed by "(no message).". Each general catch then builds "Error handling {Read|Write}Descriptor command with id {Id}: " plus that description, and uses the one string for both `_logger.Error(e, …)` and the response.

I considered keeping two texts, a longer one for the log and a shorter one for the response, since the present code already differs between them. The split has no visible purpose, though. The log call also receives the exception object itself, so the full stack trace is logged either way. Sharing one string removes a whole class of drift.

I also considered unwrapping `AggregateException` in the helper. Awaiting a task already rethrows the underlying exception rather than an aggregate, so an aggregate would reach these catches only if the descriptor implementation threw one explicitly. Unwrapping only for the text would also look odd next to the authentication catch, which would still not match a wrapped authentication failure. I leave that out and keep the helper focused on naming and formatting.

Moving the trace inside the try has one consequence worth checking. The catches use `command.Id` to build their responses. If the trace failed because `command` itself were null, the catch would throw again when it reads `command.Id`. That case already throws today, from the trace call outside the try, so moving the call makes nothing worse. A null command is probably never passed by the dispatcher anyway, and I am not adding a guard for it here. For a non-null command whose tracing throws, the handler now returns a proper ExceptionError response with the command's id.

The success paths do not change. A successful write still returns a `WriteDescriptorResponse` with only `Id` set. A successful read still sets `Id` and `Value`, and the comment there stays true: the error responses still carry just the Id, an error code and a message. The error codes chosen for each failure do not change, and the order of the catches stays the same, with the authentication catch ahead of the general one as its comment requires.

Here is a concrete read failure. Suppose command id 7 reaches `ReadDescriptor` and `_bleDescriptor.Read()` throws `InvalidOperationException("Descriptor not found")`. Today the response text is "Error handing ReadDescriptor command with id 7 Descriptor not found", and the log says "Exception occurred while handling ReadDescriptor command with id 7: Descriptor not found". After the change, both read "Error handling ReadDescriptor command with id 7: InvalidOperationException: Descriptor not found.", and the error code is still `ExceptionError`.

Now a write failure with an empty message. Suppose command id 3 makes `Write` throw `new Exception("")`. Today the response reads "Error handing WriteDescriptor command with id 3 " with a trailing space. After the change it reads "Error handling WriteDescriptor command with id 3: Exception (no message).". An authentication failure on a read of id 5 today gives "Unable to read Characteristics: Insufficient-Authentication. id: 5." and will give "Unable to read Descriptor: Insufficient-Authentication. id: 5.". On the write side, the response text for authentication failures is unchanged and only the log line is corrected.

Callers will notice the changed response message texts. Anything that matched on the old strings would need to look at the error code instead. I don't expect the messages to be part of any stored format or protocol contract, but that is probably worth confirming on the receiving side before relying on it. The class is constructed in one place, with the descriptor, the dispatcher and the logger factory, and that construction is unaffected.

Tests should pin down several things. Each handler should return the original error code with the command id for an authentication failure and for a general failure. The general-failure text should contain the exception type name and the message. An empty exception message should produce "(no message)". A message that already ends with a full stop should not get a second one. The read authentication text should say "Descriptor". Finally, a logger whose trace call throws should still yield an ExceptionError response rather than a faulted task.

@@ -41,9 +41,12 @@
 
         private async Task<ResponseBase> WriteDescriptor(WriteDescriptorCommand command)
         {
-            command.TraceCommandBaseToLogger(_logger);
             try
             {
+                // Tracing happens inside the try so that a failure while logging the command
+                // still produces a response instead of escaping the handler.
+                command.TraceCommandBaseToLogger(_logger);
+
                 // The value and the write-without-response flag are passed straight from the
                 // command parameters to the descriptor.
                 await _bleDescriptor.Write(command.Parameters.Value, command.Parameters.WriteWithoutResponse).ConfigureAwait(false);
@@ -58,8 +61,10 @@
                 // This catch must stay ahead of the general Exception catch. Otherwise
                 // authentication failures would be reported as ExceptionError instead of
                 // InsufficientAuthentication.
-                _logger.Warn(e, $"Unable to write Characteristics: Insufficient-Authentication. id: {command.Id}.");
-                var response = new WriteDescriptorResponse(ResponseErrors.InsufficientAuthentication, $"Unable to write Descriptor: Insufficient-Authentication. id: {command.Id}.")
+                // The log entry and the response share one text so they cannot drift apart.
+                var message = $"Unable to write Descriptor: Insufficient-Authentication. id: {command.Id}.";
+                _logger.Warn(e, message);
+                var response = new WriteDescriptorResponse(ResponseErrors.InsufficientAuthentication, message)
                 {
                     Id = command.Id
                 };
@@ -67,10 +72,12 @@
             }
             catch (Exception e)
             {
-                // Any other failure is logged as an error, and its message is copied into the
-                // response text.
-                _logger.Error(e, $"Error handing WriteDescriptor Command with id {command.Id}: {e.Message}.");
-                var response = new WriteDescriptorResponse(ResponseErrors.ExceptionError, $"Error handing WriteDescriptor command with id {command.Id} {e.Message}")
+                // Any other failure is logged as an error. The log entry and the response share
+                // one text that names the exception type as well as its message, so an empty or
+                // generic message still says what went wrong.
+                var message = $"Error handling WriteDescriptor command with id {command.Id}: {DescribeException(e)}";
+                _logger.Error(e, message);
+                var response = new WriteDescriptorResponse(ResponseErrors.ExceptionError, message)
                 {
                     Id = command.Id
                 };
@@ -80,9 +87,11 @@
 
         private async Task<ResponseBase> ReadDescriptor(ReadDescriptorCommand command)
         {
-            command.TraceCommandBaseToLogger(_logger);
             try
             {
+                // Tracing happens inside the try for the same reason as in WriteDescriptor.
+                command.TraceCommandBaseToLogger(_logger);
+
                 // Only a successful read sets Value. The error responses below carry just the Id,
                 // an error code and a message.
                 var value = await _bleDescriptor.Read().ConfigureAwait(false);
@@ -95,8 +104,9 @@
             }
             catch (InsufficientAuthenticationException e)
             {
-                _logger.Warn(e, $"Unable to read Characteristics: Insufficient-Authentication. id: {command.Id}.");
-                var response = new ReadDescriptorResponse(ResponseErrors.InsufficientAuthentication, $"Unable to read Characteristics: Insufficient-Authentication. id: {command.Id}.")
+                var message = $"Unable to read Descriptor: Insufficient-Authentication. id: {command.Id}.";
+                _logger.Warn(e, message);
+                var response = new ReadDescriptorResponse(ResponseErrors.InsufficientAuthentication, message)
                 {
                     Id = command.Id
                 };
@@ -104,13 +114,33 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, $"Exception occurred while handling ReadDescriptor command with id {command.Id}: {e.Message}");
-                var response = new ReadDescriptorResponse(ResponseErrors.ExceptionError, $"Error handing ReadDescriptor command with id {command.Id} {e.Message}")
+                var message = $"Error handling ReadDescriptor command with id {command.Id}: {DescribeException(e)}";
+                _logger.Error(e, message);
+                var response = new ReadDescriptorResponse(ResponseErrors.ExceptionError, message)
                 {
                     Id = command.Id
                 };
                 return response;
             }
+        }
+
+        // Produces the failure description used in ExceptionError responses and their log
+        // entries. The exception type is always named. An empty message is reported as such
+        // instead of leaving a dangling separator, and a full stop is added only when the
+        // message does not already end with one.
+        private static string DescribeException(Exception e)
+        {
+            var typeName = e.GetType().Name;
+            var text = e.Message;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"{typeName} (no message).";
+            }
+
+            text = text.Trim();
+            return text.EndsWith(".", StringComparison.Ordinal)
+                ? $"{typeName}: {text}"
+                : $"{typeName}: {text}.";
         }
 
         public void Dispose()
